IInspectionWorkflow is a single contract that mixes three separable concerns with the inspection itself: the home state, the events raised while a fiber is inspected, and the saving, viewing and archiving of reports. Code that cares about only one of these has to accept the whole workflow, and a test stand-in has to supply every member. We want each of the three concerns to be usable on its own. Everything that takes or implements the full inspection workflow today should keep compiling and behave exactly as it does now, with the same member names and types.

IInspectionWorkflow declares everything itself. Beyond IWorkflow, INotifyPropertyChanged and ILoadable it has no structure, so IsInHomeState sits beside IsLive, SaveReport sits beside TestFiber, and the only divider is a comment reading "Events:". That comment is not even a clean boundary: SaveReport and ViewReportDetails come before it, while the report progress and archive notifications come after it. Reporting is therefore split across two parts of the contract, and a reader has to assemble it by hand.

The cost falls on consumers. The inspection module's controller subscribes to ReportProgressUpdated on its workflow, and reporting code like that has no type to ask for other than the entire workflow. The same holds for anything that only wants to send a workflow home and hear when it arrives. A signature taking IInspectionWorkflow says nothing about which part is needed, and a hand-written test double must implement commands and measurements the test never touches.

I want the three concerns to become interfaces of their own, with IInspectionWorkflow inheriting all of them. IWorkflowHomeState takes IsInHomeState, GoToHomeState and EnteredHomeState. IInspectionNotifications takes GoLiveEvent through InspectionCompletedEvent. IInspectionReporting takes SaveReport and ViewReportDetails and keeps them with the progress and archive notifications. What remains directly on IInspectionWorkflow is the core: the MPC selector, the live and inspected state, the current result and endface document model, and the commands that go live and test a fiber.

The other obvious route is to add new members or a facade object exposing each concern as a property. That would force every implementer to change, and there are at least two direct ones, the abstract InspectionWorkflow and OpenedDocumentWorkflow. Regions or better comments would tidy the text but still give consumers nothing narrower to depend on. Inheritance gives the narrower types for free, because any class that publicly implements the members already satisfies the smaller contracts through IInspectionWorkflow. ICaptureWorkflow, IJobWorkflow and IQuickTestWorkflow extend it and pick them up the same way.

Take a helper that only returns a workflow to its start. Today its parameter is IInspectionWorkflow, and a stub for it has to provide TestFiber, SaveReport, GoLiveEvent and the rest. With the split the parameter can be IWorkflowHomeState, and the stub needs three members plus PropertyChanged. Passing an OpenedDocumentWorkflow works in both cases, since it is an IInspectionWorkflow and so also an IWorkflowHomeState; the GoToHomeState call reaches the same public method.

IWorkflowHomeState deserves one deliberate addition: it derives from INotifyPropertyChanged. EnteredHomeState fires only after the transition to home, so a holder of the narrow type would otherwise have no signal that IsInHomeState has gone back to false. Implementations probably raise PropertyChanged for that property, since the full workflow already promises the interface. IInspectionWorkflow then reaches INotifyPropertyChanged by two paths, which C# treats as one and the same interface, so neither implementers nor subscribers see an ambiguity. The other two interfaces have no need of it, as their members are commands and events rather than changing state.

Source compatibility has one real edge. Member lookup on an IInspectionWorkflow variable includes inherited interfaces, so reading IsInHomeState or subscribing to ReportProgressUpdated compiles unchanged. An explicit implementation is different: a member written as IInspectionWorkflow.IsInHomeState would stop compiling, because it has to name the interface that declares it. Both direct implementers have a public GoToHomeState, and InspectionWorkflow raises ReportProgressUpdated by its simple name, so they are probably implicit throughout, but a full build of every project should confirm it.

Reflection is the other edge. Asking typeof(IInspectionWorkflow) for the property named IsInHomeState finds it today and would give null afterwards, because GetProperty on an interface type does not search the interfaces it inherits. I expect nothing does this, and data binding that resolves against the workflow object's own class is unaffected, but a quick search for reflective use is worthwhile. Assemblies compiled against this interface also need rebuilding together, since the members now belong to different declaring types.

There is no runtime logic here, so tests mostly amount to the solution compiling. What I would pin down is that IInspectionWorkflow is assignable to each of the three new interfaces, and that a handler attached to EnteredHomeState through IWorkflowHomeState fires when the same object is sent home through IInspectionWorkflow. The existing comments on the moved members travel with them unchanged, and the summary on IInspectionWorkflow gains a sentence explaining where those parts are declared.

@@ -13,22 +13,16 @@
 
     /// <summary>
     /// An inspection workflow defines the state and actions for inspecting fiber(s).
+    /// Its home state, inspection events and reporting are declared by the interfaces it combines,
+    /// so that code needing only one of them can depend on that one alone.
     /// </summary>
-    public interface IInspectionWorkflow : IWorkflow, INotifyPropertyChanged, ILoadable
+    public interface IInspectionWorkflow : IWorkflow, INotifyPropertyChanged, ILoadable,
+        IWorkflowHomeState, IInspectionNotifications, IInspectionReporting
     {
         /// <summary>
         /// Selects among MPC fibers for multi-fiber inspection.
         /// </summary>
         IMPCSelector MPCSelector { get; }
-
-        bool IsInHomeState { get; }
-
-        void GoToHomeState();
-
-        /// <summary>
-        /// Fired after the workflow transitions to its home state.
-        /// </summary>
-        event EventHandler EnteredHomeState;
 
         bool IsLive { get; }
 
@@ -44,16 +38,13 @@
         ICATCommand GoLive { get; }
 
         ICATCommand TestFiber { get; }
+    }
 
-        /// <summary>
-        /// Parameterized command taking two strings.
-        /// </summary>
-        IParameterizedCATCommand<string, string> SaveReport { get; }
-
-        ICATCommand ViewReportDetails { get; }
-
-        // Events:
-
+    /// <summary>
+    /// The events of an inspection, from going live to the combined result.
+    /// </summary>
+    public interface IInspectionNotifications
+    {
         IEvent GoLiveEvent { get; }
 
         IEvent InspectionStartedEvent { get; }
@@ -68,6 +59,19 @@
         /// Carries the combined inspection result. Image capture completion has its own event.
         /// </summary>
         IEvent<CombinedInspectionResult> InspectionCompletedEvent { get; }
+    }
+
+    /// <summary>
+    /// Saving, viewing and archiving the reports of an inspection.
+    /// </summary>
+    public interface IInspectionReporting
+    {
+        /// <summary>
+        /// Parameterized command taking two strings.
+        /// </summary>
+        IParameterizedCATCommand<string, string> SaveReport { get; }
+
+        ICATCommand ViewReportDetails { get; }
         
         /// <summary>
         /// Reports on the progress of the underlying PDF and XML report generation.
@@ -81,4 +85,19 @@
         /// </summary>
         IEvent<string> ReportArchivedEvent { get; }
     }
+
+    /// <summary>
+    /// The home state of a workflow: whether it is there, how to return to it, and notice of arrival.
+    /// </summary>
+    public interface IWorkflowHomeState : INotifyPropertyChanged
+    {
+        bool IsInHomeState { get; }
+
+        void GoToHomeState();
+
+        /// <summary>
+        /// Fired after the workflow transitions to its home state.
+        /// </summary>
+        event EventHandler EnteredHomeState;
+    }
 }
